Switching the view port controls component off and on again corrupts its buttons. If a view port has been chosen, its button is left pressed and unclickable when the component is disabled. On the next enable that pressed look is taken as the normal one, so the button still looks pressed after another view is picked.

While the component is disabled, the chosen button should have its normal sprite and be clickable. On enable it should be marked as chosen again, without a notification or a camera change. A button destroyed in the meantime must not upset the clean-up of the others.

The fault lies in when the starting sprite is read. OnEnable clears the recorded sprites and then stores whatever each button's Image shows at that moment. That is only the starting look if nothing has altered the button since the scene was set up, and this component alters it itself: ChangePort puts the pressed sprite on the chosen button and sets interactable to false.

OnDisable never takes that back. It removes the delegates and calls the base method, but the chosen button keeps its pressed sprite and stays unclickable. So the next OnEnable reads a sprite that this class put there, and the real starting sprite is gone, because the list that held it has just been cleared.

Take a button whose Image starts with a sprite I call idle and whose spriteState holds one I call pressed. The first enable records idle. Choosing the view port makes the Image show pressed with interactable false. After a disable and an enable, the recorded value is pressed. When I then choose a different view port, the reset loop sets interactable to true and assigns the recorded sprite, which is pressed. From then on two buttons look chosen, and no later choice in this component repairs the first.

With the new behaviour the same sequence goes differently. Disabling gives the button idle and interactable true. Enabling records idle, then shows pressed and sets interactable to false again, because that view port is still the chosen one. Choosing another view port brings the first button back to idle and clickable, and only the new one is marked.

A second weakness sits in the same bookkeeping. Button callbacks are stored only for view ports that have a button, and OnDisable walks them with buttonIndex, which advances only when the button still exists. Suppose two view ports have buttons and the first button is destroyed while the component is enabled. The loop skips it without advancing, so the second button is asked to remove the first callback. Its real listener stays attached.

If the component is then enabled again, the second button gains another listener, so one click runs ChangePort twice and posts its notification twice. This is a rarer case than the sprite one, but both come from the same cause: what the component knows about a button is spread over lists that have to be matched up by position.

So I want one small private object per button that holds the view port, the Button, the Image, the starting sprite and the click delegate together. It also gets the two operations the class performs on a button: pressing it and releasing it. Those are now needed in three methods, and keeping them beside the data means the sprite and the interactable flag always change as a pair.

A narrower fix would be to record the sprites only on the very first enable. That cures the wrong sprite, but it leaves the button pressed and unclickable while the component is off, and it ties the recorded list to whatever ViewPorts contained at that first moment. Giving the button back on disable is cleaner, since each enable can then trust what it reads. I leave the action callbacks in their own list: their bookkeeping has no part in the sprite problem, and the delegates are removed there as before.

The component also has to remember which view port was applied last. I keep a reference to the ViewPort and not an index, since ViewPorts is a public list and its order may differ at the next enable. The reference is set in ChangePort next to the two camera masks, so it follows what the camera was actually given. It deliberately survives OnDisable, because disabling does not touch those masks and the view is still in effect.

Marking the button again on enable has to wait until the loop over the view ports has finished. If two view ports share one button, pressing it halfway through would let the second entry record the pressed sprite, which is the very bug I am removing. On the first enable nothing has been chosen, the reference is null, no entry matches and every button stays as the scene has it. I do not call ChangePort for this step, because that would post a notification and write the masks again when the user has not chosen anything.

On disable I release only the chosen button. Releasing all of them would set interactable to true even on a button that something else had switched off before any choice was made, and that would be a new side effect. ChangePort already resets every button whenever a choice is made, and I keep that. A button of the chosen view port that no longer exists is skipped, both when pressing and when releasing, through Unity's own null comparison, which treats a destroyed component as null.

There is a visible consequence while the component is off: the chosen button becomes clickable although this component no longer listens to it. I think that is right, since the button is then in the state the component found it in, or at least in the one it gives to every unchosen button. Anything that relied on the button staying greyed out while the component is disabled would notice, though I expect that is unlikely. In many scenes the buttons are probably hidden along with the controls anyway.

Holding the Button and Image from the moment of enabling has one more effect. The reset loop today runs over ViewPorts and indexes the sprite list by the same position, so a view port appended to the list while the component is enabled, if it has a button, makes that index run past the end. Going over the bound buttons avoids this. A view port added late still gets no click handling until the next enable, exactly as now, because listeners are attached only there.

A test should choose the first view port, disable the component and check that its button has the starting sprite and is interactable. After enabling again it should find the pressed sprite, interactable false and no extra notification, and after choosing the second view port the first button must be back to its starting sprite. A further case should destroy the first of two buttons, cycle the component, click the second and expect exactly one notification. It is also worth pinning that a first enable, with nothing chosen, alters no button at all.

@@ -2,7 +2,8 @@
  * Switches the main camera between configured view ports. Each view port is a named pair of a
  * layer mask and a Cinemachine channel mask, selected by an input action, a UI button or both.
  * OnEnable enables each action, wires callbacks that call ChangePort and records every button's
- * starting sprite; OnDisable removes the same delegates. ChangePort resets all buttons, shows the
+ * starting sprite, then marks the button of the last chosen view port again; OnDisable releases
+ * that button and removes the same delegates. ChangePort resets all buttons, shows the
  * chosen one as pressed and disabled, applies its masks to the camera and the CinemachineBrain,
  * and posts a notification. With ResetOnAvatarTeleport set, each avatar teleport returns to the
  * first view port.
@@ -38,20 +39,53 @@
             public OutputChannels             Channels = (OutputChannels)~0;
         }
 
+        /// <summary>
+        /// Ties one view port to its UI button while this component is enabled. It keeps the exact
+        /// delegate for removal and the starting sprite, so the button can be given back as found.
+        /// </summary>
+        private class ButtonBinding
+        {
+            public ViewPort    ViewPort;
+            public Button      Button;
+            public Image       Image;
+            public Sprite      StartingSprite;
+            public UnityAction Callback;
+
+            public void Press()
+            {
+                // The button may have been destroyed since OnEnable.
+                if (Button == null) return;
+
+                Button.interactable = false;
+                Image.sprite        = Button.spriteState.pressedSprite;
+            }
+
+            public void Release()
+            {
+                if (Button == null) return;
+
+                Button.interactable = true;
+                Image.sprite        = StartingSprite;
+            }
+        }
+
         public bool                                          ResetOnAvatarTeleport = true;
         [SerializeField]
         public List<ViewPort>                                ViewPorts             = new List<ViewPort>();
         /// <summary>
-        /// These lists keep the exact delegates registered in OnEnable, because removing a listener
+        /// This list keeps the exact delegates registered in OnEnable, because removing a listener
         /// needs the same delegate instance.
         /// </summary>
         private readonly List<Action<InputAction.CallbackContext>> _viewPortActionCallbacks = new List<Action<InputAction.CallbackContext>>();
-        private readonly List<UnityAction>                         _viewPortButtonCallbacks = new List<UnityAction>();
-        /// <summary>
-        /// Holds one entry per view port, null where there is no button, so its indexes line up
-        /// with ViewPorts.
-        /// </summary>
-        private readonly List<Sprite>                              _viewPortButtonSprites   = new List<Sprite>();
+        /// <summary>
+        /// Holds one entry per view port that has a button.
+        /// </summary>
+        private readonly List<ButtonBinding>                       _buttonBindings          = new List<ButtonBinding>();
+        /// <summary>
+        /// The view port last applied to the camera, null until one is chosen. It survives OnDisable,
+        /// because disabling leaves the camera masks as they are.
+        /// </summary>
+        private ViewPort                                           _activeViewPort;
 
         protected override void OnEnable()
         {
@@ -59,9 +93,8 @@
 
             // Clearing first keeps the lists in step with ViewPorts when the component is enabled
             // again.
-            _viewPortButtonSprites.Clear();
             _viewPortActionCallbacks.Clear();
-            _viewPortButtonCallbacks.Clear();
+            _buttonBindings.Clear();
 
             if (ResetOnAvatarTeleport)
                 this.GetSingleInstanceComponent<AvatarManagerControl>().OnTeleported.AddListener(OnTeleported);
@@ -80,16 +113,26 @@
                     _viewPortActionCallbacks.Add(viewPortCallback);
                 }
 
-                _viewPortButtonSprites.Add(viewPort.Button != null ? viewPort.Button.GetComponent<Image>().sprite : null);
-                
                 if (viewPort.Button != null)
                 {
-                    UnityAction viewPortCallback = () => ChangePort(viewPort);
-                    viewPort.Button.GetComponent<Button>().onClick.AddListener(viewPortCallback);
-                    
-                    _viewPortButtonCallbacks.Add(viewPortCallback);
+                    var image   = viewPort.Button.GetComponent<Image>();
+                    var binding = new ButtonBinding
+                    {
+                        ViewPort       = viewPort,
+                        Button         = viewPort.Button.GetComponent<Button>(),
+                        Image          = image,
+                        StartingSprite = image.sprite,
+                        Callback       = () => ChangePort(viewPort)
+                    };
+                    binding.Button.onClick.AddListener(binding.Callback);
+
+                    _buttonBindings.Add(binding);
                 }
             }
+
+            // The last chosen view port is still in effect, so its button is marked again. This waits
+            // until every starting sprite is recorded.
+            _buttonBindings.Find(binding => binding.ViewPort == _activeViewPort)?.Press();
         }
 
         private void ChangePort(ViewPort viewPort)
@@ -105,25 +148,16 @@
 
             // Every button first returns to interactable with its recorded sprite, so only the
             // chosen one stays marked.
-            for (var i = 0; i < ViewPorts.Count; i++)
-            {
-                if (ViewPorts[i].Button != null)
-                {
-                    ViewPorts[i].Button.GetComponent<Button>().interactable = true;
-                    ViewPorts[i].Button.GetComponent<Image>().sprite       = _viewPortButtonSprites[i];
-                }
-            }
+            foreach (var binding in _buttonBindings)
+                binding.Release();
 
             cinemachineBrain.ChannelMask = viewPort.Channels;
             camera.cullingMask           = viewPort.Layers;
-            
-            if (viewPort.Button != null)
-            {
-                viewPort.Button.GetComponent<Button>().interactable = false;
-                // The chosen button shows its pressed sprite and cannot be clicked until another
-                // view port is chosen.
-                viewPort.Button.GetComponent<Image>().sprite        = viewPort.Button.GetComponent<Button>().spriteState.pressedSprite;
-            }
+            _activeViewPort              = viewPort;
+            
+            // The chosen button shows its pressed sprite and cannot be clicked until another
+            // view port is chosen.
+            _buttonBindings.Find(binding => binding.ViewPort == viewPort)?.Press();
             
             this.GetSingleInstanceComponent<GrowlManagerControl>().AddNotification($"Switched to {viewPort.Name} view.");
         }
@@ -141,20 +175,23 @@
                 this.GetSingleInstanceComponent<AvatarManagerControl>().OnTeleported.RemoveListener(OnTeleported);
 
             var actionIndex = 0;
-            var buttonIndex = 0;
             for (var i = 0; i < ViewPorts.Count; i++)
             {
                 if (ViewPorts[i].Action != null)
                 {
-                    // Action and button callbacks were only stored for view ports that had them,
-                    // so each list is walked with its own index.
+                    // Action callbacks were only stored for view ports that had an action, so the
+                    // list is walked with its own index.
                     ViewPorts[i].Action.action.performed -= _viewPortActionCallbacks[actionIndex++];
                 }
-                
-                if (ViewPorts[i].Button != null)
-                {
-                    ViewPorts[i].Button.GetComponent<Button>().onClick.RemoveListener(_viewPortButtonCallbacks[buttonIndex++]);
-                }
+            }
+
+            // Without this the next OnEnable would record the pressed sprite as the starting one.
+            _buttonBindings.Find(binding => binding.ViewPort == _activeViewPort)?.Release();
+
+            foreach (var binding in _buttonBindings)
+            {
+                if (binding.Button != null)
+                    binding.Button.onClick.RemoveListener(binding.Callback);
             }
             
             base.OnDisable();
